Which overview options start out visible is decided only by their enum values, because the built layout follows the order of Enum.GetValues. An overview type cannot favour the options that matter most to it without renumbering an enum that all types share. Let each overview type state which of its options come first in the built layout. Types that state nothing must keep today's layout, and a saved order must still win.

CreateClientFinancialOverviewOptions takes the values of ClientFinancialOverviewOptionType, drops the three layout entries, applies IsAppropriateAttribute and lays out the rest in the order it gets them. Enum.GetValues sorts by underlying value, and the first MaximumNumberOfVisibleItems options go above the not-visible separator. A subclass can therefore decide which options take part, but not which of them a user sees first. The cash equity, crypto and default strategies all derive from this class, and each filters on its own attribute property, so one numeric order serves three different overviews.

Renumbering the enum is the obvious alternative, but it would change the order for every overview type at once. Saved orders are probably keyed by these enum values too, so new numbers could upset stored data. A priority on the attribute would need a separate number for each overview type, because one option may pass several filters. I prefer an overridable property, LeadingOptions, next to the members that subclasses already supply. It is virtual and empty by default, so the existing strategies compile as they are and only a type with a preference has to override it.

The filter must keep the final say. I first collect the candidates exactly as the options are collected today, then keep only those leading options that are among the candidates. An option that fails the subclass filter is therefore ignored, and so is a layout entry such as Empty, which would otherwise produce a second empty row. Distinct stops an option that is named twice from taking two rows. The other candidates follow in enum order. I pick them with a Where on the candidate list instead of Union, because Union would also remove duplicates among the candidates themselves, and an empty LeadingOptions should leave that list untouched.

Take a maximum of 3 and candidates A to E. Today the rows are VisibleSeparator, Empty, A, B, C, NotVisibleSeparator, D, E, whatever the subclass would prefer. If LeadingOptions holds D and B, the new rows are VisibleSeparator, Empty, D, B, A, NotVisibleSeparator, C, E. If it holds nothing, the leading list is empty, every candidate passes the Where, and the rows are the same as today's.

A saved order for the overview type still overrides the built layout, so users who have arranged their list keep their arrangement. Options missing from a saved order probably fall back to their built order, in which case a preference would also affect their order among themselves; that is still to be checked. The header comment says that subclasses supply only three things, so it has to mention the optional fourth. Tests should pin down the unchanged layout without a preference, the D and B example, a leading option that fails the filter, a repeated option, a layout entry among the leading options, and a saved order winning over a preference.

@@ -4,7 +4,8 @@
  * CFOOptionTypeAttribute. They are laid out as a visible separator, an empty row, the first
  * options up to the visible maximum, a not-visible separator, and the rest. A saved order for this
  * overview type then overrides that layout. Visibility comes from where each row ends up.
- * Subclasses supply only the overview type, the filter and the option text.
+ * Subclasses supply only the overview type, the filter and the option text. They can also name
+ * options that come first in the built layout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
         protected abstract string GetClientFinancialOverviewText(ClientFinancialOverviewOptionType optionType);
 
+        /// <summary>
+        /// Options that come first in the built layout, in the order given here. Options that do
+        /// not pass the subclass filter, layout entries and repeated options are ignored. A saved
+        /// order still overrides the result. Empty by default, which keeps the enum order.
+        /// </summary>
+        protected virtual IReadOnlyList<ClientFinancialOverviewOptionType> LeadingOptions =>
+            Array.Empty<ClientFinancialOverviewOptionType>();
+
         protected ClientFinancialOverviewOptionsStrategyBase(
             ICurrencyRepository currencyRepository,
             ILocalizationProvider localizationProvider,
@@ -64,14 +73,23 @@
         public IList<IClientFinancialOverviewOption> CreateClientFinancialOverviewOptions()
         {
             // The three layout entries are removed before filtering, because they are placed by
-            // hand below. The remaining order follows Enum.GetValues, which sorts by underlying
-            // value.
-            var options = Enum.GetValues<ClientFinancialOverviewOptionType>()
+            // hand below. The candidates follow Enum.GetValues, which sorts by underlying value.
+            var candidates = Enum.GetValues<ClientFinancialOverviewOptionType>()
                 .Where(o => o is not (ClientFinancialOverviewOptionType.Empty or ClientFinancialOverviewOptionType.VisibleSeparator
                     or ClientFinancialOverviewOptionType.NotVisibleSeparator) && IsAppropriateAttribute(o))
                 .ToList();
-            // With a maximum of 3 and filtered options A to E, rows become VisibleSeparator,
-            // Empty, A, B, C, NotVisibleSeparator, D, E.
+            // Leading options only change the order. They cannot bring in an option that is not
+            // a candidate. All other candidates follow in enum order.
+            var leading = LeadingOptions
+                .Where(o => candidates.Contains(o))
+                .Distinct()
+                .ToList();
+            var options = leading
+                .Concat(candidates.Where(o => !leading.Contains(o)))
+                .ToList();
+            // With a maximum of 3, filtered options A to E and no leading options, rows become
+            // VisibleSeparator, Empty, A, B, C, NotVisibleSeparator, D, E. With D and B leading,
+            // they become VisibleSeparator, Empty, D, B, A, NotVisibleSeparator, C, E.
             var rows = new List<ClientFinancialOverviewOptionType> { ClientFinancialOverviewOptionType.VisibleSeparator, ClientFinancialOverviewOptionType.Empty };
             rows.AddRange(options.Take(ClientFinancialOverviewConstants.MaximumNumberOfVisibleItems));
             rows.Add(ClientFinancialOverviewOptionType.NotVisibleSeparator);
